The equality and inequality operators on BInvoice are harder to read than the rule they apply. The answer for a missing operand or a missing native handle can only be found by following nested conditions down to the end, and long type names bury the logic. Make both operators plain to read, with every comparison giving exactly the result it gives today.

The equality operator decides between five situations: the same reference, one null operand, the same native pointer, one null handle, and two different pointers that need the native comparison. Only the first, third and fifth are settled where they are tested. The last three sit inside a block that runs when both operands are non-null, with two conditions nested inside it for the handles. The comment saying that a single null operand ends at false stands above a condition that tests the opposite, and the false it promises is the last statement of the method. That same statement also answers for a single null handle, so two separate rules share one distant exit.

I turn the null operand test around so that it returns false directly under its comment. After that both operands are known to be set, and the handles can be read at the top level of the method. The pointer check stays an early return of true, and what remains is one expression: both handles non-null, and then AreInvoicesEqual. The && operator short-circuits, so the native function is still never called with a null handle. I considered folding the whole operator into a single boolean expression, but the order of the cases matters here and separate exits keep each comment beside its rule.

The fully qualified names add nothing, because the operators live in the same namespace as the types they mention. The BInvoice constructor that takes a handle already casts to CBInvoice* by its short name, so that name resolves inside this class. Module1 is qualified with the same namespace, so the short form should bind to the same type, which a build confirms. The two IntPtr casts also go: both handles are CBInvoice*, and comparing them directly compares the same addresses. The inequality operator only needs its signature shortened to match, since its body already negates the equality result.

Some values show that the results hold. With pFirst null and pSecond an invoice, the present code skips the outer block and reaches the final false; the new code returns false at the null test. With two distinct objects whose handles are 0x1000 and null, the pointers differ, the present inner condition fails and the result is false; in the new code the && chain stops at the null handle and gives false. Two distinct objects that both hold null handles are equal under both forms, because the pointer check comes first. With 0x1000 and 0x2000, both forms return whatever AreInvoicesEqual says, with the arguments in the same order.

Null operands are a real case, since the VAT change wizard obtains an invoice through an "as" cast, which can give null. A test should pin down null against null, null on either side, two objects sharing a handle, two null handles, and one null handle on either side, each through both operators. The case of two different live handles needs the native library, so it probably belongs in an integration test.

@@ -74,7 +74,7 @@
         /// <param name="pSecond">See <LINK telbeRen.Net.BInvoice>BInvoice</LINK></param>
         /// <returns>See <LINK telbeRen.Net.BInvoice>BInvoice</LINK></returns>
         [return: MarshalAs(UnmanagedType.U1)] 
-        public unsafe static bool operator==(global::Sage.DALRONO.Line50.BusinessObjects.BInvoice pFirst, global::Sage.DALRONO.Line50.BusinessObjects.BInvoice pSecond)
+        public unsafe static bool operator==(BInvoice pFirst, BInvoice pSecond)
         {
             // The same reference, or both null, counts as equal.
             if ((object) pFirst == (object) pSecond)
@@ -83,27 +83,23 @@
             }
 
             // A single null operand ends at false.
-            if ((object) pFirst != null && (object) pSecond != null)
+            if ((object) pFirst == null || (object) pSecond == null)
             {
-                global::Sage.DALRONO.Line50.BusinessObjects.CBInvoice* pFirstHandle = pFirst.m_pBusObj;
-                global::Sage.DALRONO.Line50.BusinessObjects.CBInvoice* pSecondHandle = pSecond.m_pBusObj;
-                // The same native pointer is the same invoice. Two null handles also compare
-                // equal.
-                if ((global::System.IntPtr) pFirstHandle == (global::System.IntPtr) pSecondHandle)
-                {
-                    return true;
-                }
-
-                // The native comparison needs both handles set. One null handle gives false.
-                if (pFirstHandle != null && pSecondHandle != null)
-                {
-                    // Invoices use their own comparison on the typed handles instead of the
-                    // generic persistent object check used by other records.
-                    return global::Sage.DALRONO.Line50.BusinessObjects.Module1.AreInvoicesEqual(pFirstHandle, pSecondHandle);
-                }
+                return false;
             }
 
-            return false;
+            CBInvoice* pFirstHandle = pFirst.m_pBusObj;
+            CBInvoice* pSecondHandle = pSecond.m_pBusObj;
+            // The same native pointer is the same invoice. Two null handles also compare equal.
+            if (pFirstHandle == pSecondHandle)
+            {
+                return true;
+            }
+
+            // The native comparison needs both handles set. One null handle gives false.
+            // Invoices use their own comparison on the typed handles instead of the
+            // generic persistent object check used by other records.
+            return pFirstHandle != null && pSecondHandle != null && Module1.AreInvoicesEqual(pFirstHandle, pSecondHandle);
         }
 
         /// <summary>
@@ -113,7 +109,7 @@
         /// <param name="pSecond">See <LINK telbeRen.Net.BInvoice>BInvoice</LINK></param>
         /// <returns>See <LINK telbeRen.Net.BInvoice>BInvoice</LINK></returns>
         [return: MarshalAs(UnmanagedType.U1)] 
-        public static bool operator !=(global::Sage.DALRONO.Line50.BusinessObjects.BInvoice pFirst, global::Sage.DALRONO.Line50.BusinessObjects.BInvoice pSecond)
+        public static bool operator !=(BInvoice pFirst, BInvoice pSecond)
         {
             // The negation of the equality operator, so both operators agree.
             return !(pFirst == pSecond);
